An orb diamond becomes ready to attack only through a random timer, 15 to 145 seconds after the start delay with the default settings. How many hops it makes before attacking is therefore left to chance. The class already declares a hop target and a hop counter, but nothing uses them. Level configuration should be able to set a minimum and a random extra number of finished hops after which the orb attacks, whichever comes first, the hops or the timer. Leaving both values at zero must keep today's timer-only behaviour unchanged for every existing level.

Today the orb's readiness has a single source. `GameStarted` runs once, after `GameController.secondsToStartGame`, and schedules `ReadyToShoot` with `Invoke` after `minSecondsToShootPlayer + rndSecondsToShootPlayer * Random.value` seconds. `ReadyToShoot` only sets `readyToShoot`. Nothing happens until the next `MovementFinished`, which either calls `Shoot` or starts another hop through `Move`. So the number of hops an orb makes before attacking depends entirely on how many hops fit into that random delay, and that depends on hop length and speed.

The class already declares `movementsToShoot` and `currentMovements`, and nothing reads or writes them. They look like a planned hop count that was never wired up. Level tuning would benefit from it. The configuration code already copies per-enemy values into this class's statics, such as `minSecondsToShootPlayer`, `rndSecondsToShootPlayer`, the sphere distances and `secondsToShoot`. A hop limit would let a level say "this orb attacks within three to five hops" independently of hop timing.

The option should sit alongside the timer, not replace it. Replacing the timer would change every existing level, and the configuration code sets the timer's seconds values but no hop values. I add two public statics next to the timer pair, `minMovementsToShoot` and `rndMovementsToShoot`, both defaulting to 0. This mirrors the existing min-plus-random pattern, so a configuration class can fill them the same way it fills the seconds. With both at 0 the feature is off and the orb behaves exactly as now. None of the existing assignments from other classes are affected.

The target is drawn once per orb, in `GameStarted`, in the same place the timer is scheduled. A small helper, `PickMovementsToShoot`, returns 0 when both statics are non-positive, meaning no limit. Otherwise it returns `minMovementsToShoot` plus `Random.Range (0, rnd + 1)`. The integer overload of `Random.Range` excludes its upper bound, so the `+ 1` makes the extra inclusive, from 0 to `rnd`. That matches how the seconds pair reads: a minimum plus up to a random extra. A negative `rndMovementsToShoot` is clamped to 0 with `Mathf.Max`. The result is clamped to at least 1, so a configuration such as min 0 and rnd 2 never produces a target of 0, which the counting code would read as "disabled", on a roll that happens to land on zero.

Drawing in `GameStarted` rather than `Start` also settles which hops count. `Start` calls `Move` immediately, so the orb is already hopping during the start delay. Those hops should not count toward the limit, just as the timer does not run during that delay. Until `GameStarted` runs, `movementsToShoot` keeps its default of 0, so no counting happens. At `GameStarted` I reset `currentMovements` to 0 and assign the drawn target. The hop that is in flight when the game starts counts when it finishes. That is acceptable and consistent with the timer, which also starts mid-hop.

Counting lives in a helper, `CountMovement`, called at the very top of `MovementFinished`. It does nothing if the orb is already ready or if `movementsToShoot` is not positive. Otherwise it increments `currentMovements` and calls `ReadyToShoot` once the count reaches the target. Because this happens before the existing `if (readyToShoot)` check, the hop that reaches the limit goes straight into `Shoot` instead of starting one more `Move`. That is the natural reading of "attack after N hops". The existing comment about readiness being checked only when a hop ends stays true, and I extend it to mention this case.

The two triggers can race, and whichever comes first should win cleanly. If the hop limit is reached first, the pending `ReadyToShoot` invoke is still scheduled. Letting it fire later would only set `readyToShoot` to true again, which is harmless, but it is untidy to leave a live invoke around an orb that is already attacking. So `ReadyToShoot` now calls `CancelInvoke ("ReadyToShoot")` after setting the flag. When the timer itself is the caller, that cancel finds nothing pending and does nothing. If the timer wins, `readyToShoot` is true and `CountMovement` stops counting from then on.

`ReadyToShoot` and `GameStarted` remain public, with the same names and signatures, in case something invokes them by name or directly. Calling `ReadyToShoot` from outside still just makes the orb ready, and now also drops a pending timer, which is what that caller wants.

I considered making the hop limit the only trigger whenever it is set, ignoring the timer. That would force a level that wants "at most five hops, but not later than 60 seconds" to give up one of the two bounds. "Whichever comes first" keeps both useful and means the feature can only make an orb attack sooner, never later, than today. That is easier to reason about when tuning.

I also considered counting every call to `Move`, that is, hops started rather than finished. Finished hops are what `MovementFinished` already reports, and readiness is only ever acted on there, so counting finished hops keeps everything at one point. It also avoids an off-by-one where the Nth hop has started but the orb has to wait for it anyway.

Here is an example with the defaults, minimum 0 and random extra 0. `PickMovementsToShoot` returns 0, `CountMovement` returns early on every hop, and an orb whose timer rolls `Random.value` of 0.5 becomes ready 15 + 130 × 0.5 = 80 seconds after the start delay. It then attacks at the end of the hop running at that moment, which is the present behaviour. With minimum 3 and random extra 2, the target is 3, 4 or 5. Suppose it rolls 4. The orb finishes hops one, two and three and keeps moving. When hop four finishes, `currentMovements` reaches 4, `ReadyToShoot` sets the flag and cancels the timer, and the same `MovementFinished` call goes into `Shoot`. That happens unless the 80-second timer has already fired, in which case the attack comes at the end of whichever hop was running then.

Nothing downstream changes. `Shoot`, `AimCompleted` and `PerformShootAttack` keep their 1.5 s and 12 s chain, and `OutOfBounds` still self-destructs. Once `Shoot` starts, `Move` is no longer called, so the counter naturally stops growing. The counter also stops because `readyToShoot` is true. The header comment describes readiness as coming only from a random delay, so I correct it to mention the optional hop limit. I also give the two existing private fields short comments so their meaning, including "0 means no limit", is clear.

A test should pin down several things. With both statics at 0, the timer remains the only path to readiness. With min 2 and rnd 0, exactly the second finished hop after `GameStarted` leads to `Shoot`, and hops before `GameStarted` are ignored. When the hop limit triggers first, a later expiry of the timer does not call `ReadyToShoot` again. When the timer triggers first, counting stops. Finally, min 0 with a positive random extra never yields a target of 0.

@@ -4,6 +4,9 @@
  * back to it. Each finished hop starts another hop or, once the orb is ready, the attack, and
  * leaving the action zone makes it self-destruct. The attack is a chain of Invoke delays: 1.5 s of
  * aiming, 12 s of spinning, then launch.
+ * Optionally the orb also becomes ready after a number of finished hops counted from the game
+ * start (a minimum plus a random extra); whichever comes first, the hops or the delay, wins.
+ * Both hop values default to 0, which leaves the random delay as the only trigger.
  */
 using UnityEngine;
 
@@ -34,6 +37,11 @@
 	public static float minSecondsToShootPlayer = 15;
 	public static float rndSecondsToShootPlayer = 130;
 
+	// Hop limit: the orb becomes ready after minMovementsToShoot plus 0 to rndMovementsToShoot
+	// finished hops after the game start. Both at 0 (the default) disables the limit.
+	public static int minMovementsToShoot = 0;
+	public static int rndMovementsToShoot = 0;
+
 	public static float rotationDegreesPerSecond = 270;
 
 	public static float secondsToCompleteAim = 1.5f;
@@ -42,8 +50,10 @@
 	static Vector3 v3;
 	static Vector3 rv3;
 
+	// Hops to finish before the orb is ready; 0 means no hop limit.
 	private int movementsToShoot;
 
+	// Hops finished since the game started.
 	private int currentMovements;
 
 	private bool readyToShoot;
@@ -80,6 +90,25 @@
 		// Readiness comes 15 to 145 seconds after the start delay: 15 plus 130 times a random
 		// value between 0 and 1.
 		Invoke ("ReadyToShoot", minSecondsToShootPlayer + rndSecondsToShootPlayer * Random.value);
+
+		// With a hop limit configured, the orb also becomes ready after its N-th finished hop
+		// counted from here; hops made during the start delay do not count.
+		currentMovements = 0;
+		movementsToShoot = PickMovementsToShoot ();
+	}
+
+	int PickMovementsToShoot ()
+	{
+		// 0 means no hop limit, which keeps the random delay as the only trigger.
+		if (minMovementsToShoot <= 0 && rndMovementsToShoot <= 0) {
+			return 0;
+		}
+
+		// Random.Range with ints excludes the upper bound, so the extra is 0 to rnd inclusive.
+		int extra = Random.Range (0, Mathf.Max (0, rndMovementsToShoot) + 1);
+
+		// At least one hop, so a configured limit never reads as disabled.
+		return Mathf.Max (1, minMovementsToShoot + extra);
 	}
 
 	void Move ()
@@ -141,8 +170,10 @@
 
 	public void MovementFinished ()
 	{
+		CountMovement ();
+
 		// Readiness is checked only when a hop ends, so the attack waits for the current hop to
-		// finish.
+		// finish. A hop that reaches the hop limit starts the attack straight away.
 		if (readyToShoot) {
 			Shoot ();
 		} else {
@@ -154,5 +185,21 @@
 	public void ReadyToShoot ()
 	{
 		readyToShoot = true;
+
+		// Whichever trigger comes first wins; drop a delay that is still pending.
+		CancelInvoke ("ReadyToShoot");
+	}
+
+	void CountMovement ()
+	{
+		if (readyToShoot || movementsToShoot <= 0) {
+			return;
+		}
+
+		currentMovements++;
+
+		if (currentMovements >= movementsToShoot) {
+			ReadyToShoot ();
+		}
 	}
 }
